Several tests change the shared client registry and then undo that change only after their assertions. The singletons and the ping thread live for the whole run, so one failing check can break the tests after it. A test can leave behind a fake session for an unreachable host, a session under a random key, a rejected state with no relogin, or a session on the second server. The tests should restore the shared state whether their checks pass or fail. No check may be dropped or loosened.

The class comment says it plainly: the singletons and the ping thread live for the whole run, and the tests run in name order. Each test inherits whatever the one before it left in `SessionManager.Instance`. Several tests make a temporary change to that registry and undo it only as the last step, after their assertions. An xUnit assertion failure is an exception, so in every such test a failing check skips the undo step. The next test then starts from a state it was never written for.

The helper `AssertLoggedOutOnServer` is the clearest case. It re-adds the session, asserts that a ping throws `OperationException` with the message "MessageRejectedEx", and only then calls `RemoveSessionByUri`. Its own summary promises that the session is "removed again so later tests start without it". Suppose the server wrongly accepts the ping in Test4. `Assert.Throws` fails with "No exception was thrown". The logged-out session stays registered under `Head` until Test5 logs in and replaces it. I want the removal in a `finally` so the promise holds on both paths, and the summary should say so.

Test1 has the same shape, with a worse effect. It registers a session under "tcp://registry:1", a host that is never contacted. Say `GetClientCredential(head)` returns a different object. `Assert.Same` throws, and `RemoveSessionByUri(head)` never runs. Once Test5 sets `Global.IsFinishedLoading = true`, the ping thread probably walks every registered session. It would then try that unreachable head too, which could stall or confuse the bounded 10-second wait for the refusal. I wrap the four lookups in a try block and put the removal in the finally. The two checks after the removal, `Assert.Null` on `GetSessionBySessionId` and `Assert.Equal(Guid.Empty, ...)` on `GetSessionId`, stay outside the try. They run only on the success path, which is the only path where they mean anything.

Test5 ends with `Assert.True(SessionManager.Instance.Relogin())`, under the comment that it leaves a live session for the tests after it. If any earlier check fails, for example because `status` is still null or `IfRejectRequests` is false, the relogin is skipped. The client then stays in its rejecting state with a session the server has already logged out. I move the relogin into a finally. Putting `Assert.True` itself in the finally has a drawback: on the failure path, a second failed assertion there would hide the original failure. So the finally only stores the result in a local, and the assertion on it comes after the try statement. C# counts a variable assigned in a finally block as definitely assigned after the whole statement, so the local needs no dummy initial value. On the success path, the same `Relogin` call runs once and its result is asserted exactly as now.

Test6 builds its two sessions in an array initializer, then calls `Close(true)`, then loops over them. If the second `LogIn` fails, the first session stays registered. If `Close` or an assertion in the loop throws, sessions on either server stay registered, and the session on port 39212 is the dangerous one for the ping thread. I build the sessions into a `List<SessionInfo>`. That way the cleanup knows exactly which logins succeeded, even when the second one throws part-way. In a finally, I remove each session that `GetSessionId` still reports under its `ServerUri`. I check before removing because on the success path `Close` and the helper have already removed both sessions. Removing only what is still present avoids relying on how `RemoveSessionByUri` treats a missing key, which I have not checked. On success the finally finds `Guid.Empty` for both sessions and does nothing, so the test's behaviour is unchanged.

Test7 swaps in a session with the same id under a random AES key and expects a `RemotingException`. It puts the real session back only afterwards. If the server ever accepted the forged key, the registry would keep the random-key session under `Head`, and every later request, including the ping thread's, would go out under a key the server cannot verify. I put the swap and the `Assert.Throws` in a try block and the `AddSession(session)` in the finally. I keep the existing comment and note there that the restore now happens on both outcomes.

I considered a fixture class or `IDisposable` on the test class to reset the registry between tests. The order of the tests is deliberate, though, and most of them depend on state left by earlier ones, such as the live session Test5 hands on. A blanket reset would fight that design. Local try/finally blocks undo exactly what each test changed temporarily and leave the intended hand-over state alone.

I am careful not to weaken anything. Every existing assertion still runs on the success path with the same arguments and the same expected values. The only difference is that a failed check no longer skips the cleanup. Test2 and Test3 only log in, and the next test logs in again and replaces that session anyway. Test4's server-side check goes through the helper, which now cleans up by itself. None of them needs its own block.

The outcome to pin down is simple. When each test passes, the registry ends in the same state as today. When one fails, the failure is reported as itself and the registry is still in the state the next test expects: no fake head from Test1, a live relogged session after Test5, no leftover session on port 39212, and the real session restored after Test7.

@@ -56,14 +56,21 @@
 
         /// <summary>
         /// Re-registered client-side so the ping goes out encrypted under its key and the server
-        /// must refuse it; removed again so later tests start without it.
+        /// must refuse it; removed again, whether or not the check passes, so later tests start
+        /// without it.
         /// </summary>
         private static void AssertLoggedOutOnServer(SessionInfo session)
         {
             SessionManager.Instance.AddSession(session);
-            var refusal = Assert.Throws<OperationException>(() => LoginService(session.GetLoginUrl()).Ping(session.SessionId));
-            Assert.Equal("MessageRejectedEx", refusal.Message);
-            SessionManager.Instance.RemoveSessionByUri(session.ServerUri);
+            try
+            {
+                var refusal = Assert.Throws<OperationException>(() => LoginService(session.GetLoginUrl()).Ping(session.SessionId));
+                Assert.Equal("MessageRejectedEx", refusal.Message);
+            }
+            finally
+            {
+                SessionManager.Instance.RemoveSessionByUri(session.ServerUri);
+            }
         }
 
         [Fact]
@@ -77,12 +84,18 @@
             // Registered by the full login URL, yet looked up by its head below.
             SessionManager.Instance.AddClientCredential(session.GetLoginUrl(), credential);
 
-            Assert.Same(session, SessionManager.Instance.GetSessionByUri(head));
-            Assert.Same(session, SessionManager.Instance.GetSessionBySessionId(session.SessionId));
-            Assert.Equal(session.SessionId, SessionManager.Instance.GetSessionId(head));
-            Assert.Same(credential, SessionManager.Instance.GetClientCredential(head));
-
-            SessionManager.Instance.RemoveSessionByUri(head);
+            try
+            {
+                Assert.Same(session, SessionManager.Instance.GetSessionByUri(head));
+                Assert.Same(session, SessionManager.Instance.GetSessionBySessionId(session.SessionId));
+                Assert.Equal(session.SessionId, SessionManager.Instance.GetSessionId(head));
+                Assert.Same(credential, SessionManager.Instance.GetClientCredential(head));
+            }
+            finally
+            {
+                // Later tests share the registry, so this unreachable head must not outlive the test.
+                SessionManager.Instance.RemoveSessionByUri(head);
+            }
             Assert.Null(SessionManager.Instance.GetSessionBySessionId(session.SessionId));
             Assert.Equal(Guid.Empty, SessionManager.Instance.GetSessionId(head));
         }
@@ -143,14 +156,22 @@
             // refused.
             LoginService().Logout(LogIn().SessionId);
 
-            // Lets the ping thread start; the wait for its refusal is bounded at 10 seconds.
-            Global.IsFinishedLoading = true;
-            Assert.True(refreshed.WaitOne(10000));
-            Assert.True(SessionManager.Instance.IfRejectRequests);
-            Assert.Equal(ConnectionStatus.Disconnected, status.Status);
-            Assert.Equal("MessageRejectedEx", status.Message);
-            // Leaves a live session for the tests after this one.
-            Assert.True(SessionManager.Instance.Relogin());
+            bool relogged;
+            try
+            {
+                // Lets the ping thread start; the wait for its refusal is bounded at 10 seconds.
+                Global.IsFinishedLoading = true;
+                Assert.True(refreshed.WaitOne(10000));
+                Assert.True(SessionManager.Instance.IfRejectRequests);
+                Assert.Equal(ConnectionStatus.Disconnected, status.Status);
+                Assert.Equal("MessageRejectedEx", status.Message);
+            }
+            finally
+            {
+                // Leaves a live session for the tests after this one, even when a check above fails.
+                relogged = SessionManager.Instance.Relogin();
+            }
+            Assert.True(relogged);
         }
 
         [Fact]
@@ -159,14 +180,30 @@
             // Another AppDomain, because one domain cannot register two channels both named
             // LoginServer.
             AppDomain.CreateDomain("Second server", null, AppDomain.CurrentDomain.SetupInformation).DoCallBack(() => LoginServer.Start(39212, new[] { "alice:secret" }));
-            var sessions = new[] { LogIn(), LogIn(SecondLoginUrl) };
-
-            // Must log out of both servers and drop both sessions.
-            SessionManager.Instance.Close(true);
-            foreach (var session in sessions)
-            {
-                Assert.Equal(Guid.Empty, SessionManager.Instance.GetSessionId(session.ServerUri));
-                AssertLoggedOutOnServer(session);
+            var sessions = new List<SessionInfo>();
+            try
+            {
+                sessions.Add(LogIn());
+                sessions.Add(LogIn(SecondLoginUrl));
+
+                // Must log out of both servers and drop both sessions.
+                SessionManager.Instance.Close(true);
+                foreach (var session in sessions)
+                {
+                    Assert.Equal(Guid.Empty, SessionManager.Instance.GetSessionId(session.ServerUri));
+                    AssertLoggedOutOnServer(session);
+                }
+            }
+            finally
+            {
+                // Whatever failed above, no session of this test may be left for later tests.
+                foreach (var session in sessions)
+                {
+                    if (SessionManager.Instance.GetSessionId(session.ServerUri) != Guid.Empty)
+                    {
+                        SessionManager.Instance.RemoveSessionByUri(session.ServerUri);
+                    }
+                }
             }
         }
 
@@ -177,15 +214,21 @@
             // With the right key, the ping succeeds.
             LoginService().Ping(session.SessionId);
 
-            using (var aes = Aes.Create())
-            {
-                // Same session id under a random key: the server's tag check fails, and the test
-                // expects a RemotingException on the client.
-                SessionManager.Instance.AddSession(new SessionInfo(session.SessionId, Convert.ToBase64String(aes.Key), LoginUrl));
-            }
-            Assert.Throws<RemotingException>(() => LoginService().Ping(session.SessionId));
-            // Puts the real session back for later tests.
-            SessionManager.Instance.AddSession(session);
+            try
+            {
+                using (var aes = Aes.Create())
+                {
+                    // Same session id under a random key: the server's tag check fails, and the test
+                    // expects a RemotingException on the client.
+                    SessionManager.Instance.AddSession(new SessionInfo(session.SessionId, Convert.ToBase64String(aes.Key), LoginUrl));
+                }
+                Assert.Throws<RemotingException>(() => LoginService().Ping(session.SessionId));
+            }
+            finally
+            {
+                // Puts the real session back for later tests, whether or not the ping was refused.
+                SessionManager.Instance.AddSession(session);
+            }
         }
 
         /// <summary>
